The project test runs creation, network editing, member management and deletion as one long scenario, so an early failure hides everything after it. It also only ever works on one created project, and the disk test on one disk. A save, member change or delete that reached beyond its target would still pass. Please cover each project concern on its own, and check that saving networks, changing members, deleting a project and deleting a disk leave a neighbouring project or disk alone. That includes network text naming another existing project. Every current check must stay.

The project scenario is a single test whose name already lists five concerns: creation, taken names, networks, members and deletion. It looks up one project, web, and hands web.Id to every following step. Because xUnit stops a test at its first failed assertion, a problem in the network part means the member and deletion parts never run. Whoever reads that result learns nothing about the later operations.

The second weakness matters more. The steps from the network save onwards address web alone, and no other project is examined after a save, a member change or a delete. The assertions prove that web changed, but not that only web changed. For operations that take a project id, acting on the right project is half of the contract, and a neighbour is needed to see it.

The network save is the clearest case. The submitted text says project: elsewhere, the call passes web.Id, and the reload must still contain project: web. No step creates a project called elsewhere. An implementation that first looked for a project by the name in the text, and fell back to the id when it found none, would therefore satisfy the present assertions while being wrong for any text that names a real project.

I want that case next to the present one, not in place of it. A name that matches nothing and a name that matches a neighbour are different inputs, and the first is already pinned. A theory with the two names elsewhere and api keeps both and leaves the body shared. With elsewhere the submitted text is exactly what it is today. With api it begins with project: api while the call still carries web.Id, so a lookup by name would store the address on api and the reload of web would lack 10.5.0.0/24.

For the neighbour I compare its serialized network configuration before and after the save. I prefer this to asserting that the address is absent from api, because equality catches any alteration, including a changed name or a dropped network, and it does not depend on which address a new project starts with. I also check that the first reading contains project: api, so the comparison cannot succeed on two equally empty texts. It does rely on serialization giving the same text for the same configuration, which is probably so but is an assumption I am making.

Members get a similar treatment, with one twist. After ops-team joins web, api must still report only c1. Then ops-team joins api as well, and the removal goes to web with the member id read from web. Afterwards web is back to c1, and api still reports c1 and ops-team. A removal that matched on the member's name across projects would pass today, since web is the only project examined, but here it would empty api of ops-team and fail.

Expecting c1 in api follows from the present assertion that web is left with c1 after the removal. Both projects are created through the same service on the same connection, so the same initial member is probable for both. I sort the member ids where two are expected, as the project names are sorted already, so that listing order does not become part of the contract by accident.

Deletion becomes its own test with web and api present. The two current checks stay: the operation completes, and web is gone from GetProjects. What they miss is a delete that takes more than it should, because an empty project list also contains no web. Requiring GetAvailableProjects to return exactly api and default afterwards closes that gap, using the same listing the creation test already compares with default and web.

The disk test has the same hole in a smaller form. One disk is created, deleted, and the list must be empty. If the delete cleared every disk, Assert.Empty would still hold. I create a second disk of 20 before the delete and expect two listed. After deleting the first, exactly one must remain, with a size of 20L << 30, which is 21474836480 bytes, against 10737418240 for the first. A delete that cleared everything now fails at Assert.Single. The second disk is then deleted too, so the final empty check keeps its meaning.

I identify the remaining disk by size because SizeBytes is a property the test already reads, and the two sizes cannot be confused. The second disk goes into the same project with the same blank store and environment, which keeps the focus on which disk is deleted and not on where it lives. The existing check of size, store and environment on the first disk runs before the second exists, so its Assert.Single stays valid.

Splitting the scenario means three tests need a connection and two projects. I put that into one private helper that connects, creates the names it is given and returns the service. It asserts that each creation completes, so a broken setup is reported at the creation and not as a confusing failed lookup some lines later. The creation test does not use it: creating a project is what that test is about, so it keeps its direct steps and the taken-name check.

I considered keeping one scenario and merely adding a neighbour to it. That would be shorter, but each further step would deepen the dependence on the earlier ones, and the member state of api would leak into the deletion part. Separate harnesses cost some repeated setup and give each test a known starting point. Building a shared fixture would go the other way, since these tests change what they look at and would start to depend on running order.

Nothing outside the tests has to change. If the harness kept networks or members in one place for all projects, the new assertions would expose that, and it would need fixing there; I expect it keeps them per project, since every call carries a project id, but that still has to be checked by running the tests. What they must pin down is simple: the named resource changes, and the one beside it does not.

@@ -20,6 +20,19 @@
 {
     private static readonly CancellationToken Ct = CancellationToken.None;
     private const string ReaderRole = "47982531-a6d2-41e4-ad6c-d5023deb7710";
+
+    /// <summary>Connects and creates the named projects next to the default one.</summary>
+    private static async Task<ProjectManagementService> ConnectWithProjects(AppHarness h, params string[] names)
+    {
+        await h.Connect();
+        var projects = new ProjectManagementService(NullLogger.Instance);
+        foreach (var name in names)
+        {
+            // Checked here so that a failed setup does not show up later as a failed lookup.
+            Assert.Equal(OperationStatus.Completed, (await projects.CreateProject(h.Factory(), name, Ct))?.Status);
+        }
+        return projects;
+    }
 
     [Fact]
     public async Task Genes_are_listed_an_unused_one_deleted_and_the_rest_cleaned_up()
@@ -68,7 +81,7 @@
     }
 
     [Fact]
-    public async Task Projects_are_created_taken_names_reported_networks_edited_members_managed_and_deleted()
+    public async Task Projects_are_created_and_taken_names_reported()
     {
         using var h = new AppHarness();
         await h.Connect();
@@ -84,30 +97,70 @@
         Assert.Contains("already been created by someone else", taken.Message);
         // The pre-existing default project is listed next to the new one.
         Assert.Equal(["default", "web"], (await projects.GetAvailableProjects(factory, Ct)).Select(p => p.Name).Order());
+    }
+
+    [Theory]
+    [InlineData("elsewhere")] // no project has this name
+    [InlineData("api")] // the neighbouring project has it
+    public async Task Saved_networks_go_to_the_opened_project_whatever_name_the_text_gives(string named)
+    {
+        using var h = new AppHarness();
+        var projects = await ConnectWithProjects(h, "web", "api");
+        var factory = h.Factory();
         var web = (await projects.GetProjects(factory, Ct)).Single(p => p.Name == "web");
+        var api = (await projects.GetProjects(factory, Ct)).Single(p => p.Name == "api");
+        var apiBefore = projects.SerializeNetworkConfigYaml(await projects.GetNetworkConfig(factory, api.Id, Ct));
+        Assert.Contains("project: api", apiBefore);
 
         Assert.Contains("project: web", projects.SerializeNetworkConfigYaml(await projects.GetNetworkConfig(factory, web.Id, Ct)));
         // The submitted YAML names a different project. The reload below still shows project: web
         // with the new address, so saving is expected to keep the project id it was called with,
         // not the name in the text.
         var save = await projects.SaveNetworkConfig(factory, "web", web.Id,
-            "project: elsewhere\nnetworks:\n- name: default\n  address: 10.5.0.0/24\n", Ct);
+            $"project: {named}\nnetworks:\n- name: default\n  address: 10.5.0.0/24\n", Ct);
         Assert.Equal(OperationStatus.Completed, (await h.Finish(save)).Status);
         var yaml = projects.SerializeNetworkConfigYaml(await projects.GetNetworkConfig(factory, web.Id, Ct));
         Assert.Contains("project: web", yaml);
         Assert.Contains("10.5.0.0/24", yaml);
+        // The neighbour keeps its networks, even when the text carries its name.
+        Assert.Equal(apiBefore, projects.SerializeNetworkConfigYaml(await projects.GetNetworkConfig(factory, api.Id, Ct)));
+    }
+
+    [Fact]
+    public async Task Members_are_added_to_and_removed_from_one_project_only()
+    {
+        using var h = new AppHarness();
+        var projects = await ConnectWithProjects(h, "web", "api");
+        var factory = h.Factory();
+        var web = (await projects.GetProjects(factory, Ct)).Single(p => p.Name == "web");
+        var api = (await projects.GetProjects(factory, Ct)).Single(p => p.Name == "api");
 
         // The member is added by role id, and GetMembers is expected to report it under the role
         // name reader.
         await h.Finish(await projects.AddMember(factory, web.Id, "ops-team", ReaderRole, Ct));
         var member = (await projects.GetMembers(factory, web.Id, Ct)).Single(m => m.MemberId == "ops-team");
         Assert.Equal("reader", member.RoleName);
+        Assert.Equal(["c1"], (await projects.GetMembers(factory, api.Id, Ct)).Select(m => m.MemberId));
+
+        // The same member joins the neighbour too, and is then removed from web alone.
+        await h.Finish(await projects.AddMember(factory, api.Id, "ops-team", ReaderRole, Ct));
         await h.Finish(await projects.RemoveMember(factory, web.Id, member.Id, Ct));
         // After the removal only c1, which the project already had, is left.
         Assert.Equal(["c1"], (await projects.GetMembers(factory, web.Id, Ct)).Select(m => m.MemberId));
+        Assert.Equal(["c1", "ops-team"], (await projects.GetMembers(factory, api.Id, Ct)).Select(m => m.MemberId).Order());
+    }
+
+    [Fact]
+    public async Task A_deleted_project_leaves_the_others_listed()
+    {
+        using var h = new AppHarness();
+        var projects = await ConnectWithProjects(h, "web", "api");
+        var factory = h.Factory();
+        var web = (await projects.GetProjects(factory, Ct)).Single(p => p.Name == "web");
 
         Assert.Equal(OperationStatus.Completed, (await h.Finish(await projects.DeleteProject(factory, web.Id, Ct))).Status);
         Assert.DoesNotContain(await projects.GetProjects(factory, Ct), p => p.Name == "web");
+        Assert.Equal(["api", "default"], (await projects.GetAvailableProjects(factory, Ct)).Select(p => p.Name).Order());
     }
 
     [Fact]
@@ -127,7 +180,18 @@
         var disk = Assert.Single(disks.VirtualDisks);
         Assert.Equal((10L << 30, "default", "default"), (disk.Value.SizeBytes, disk.Value.DataStore, disk.Value.Environment));
 
+        // A second disk, told apart by its size, has to survive the deletion of the first.
+        var second = await volumes.CreateVirtualDisk(project.Id, "logs", "", 20, "", " ");
+        Assert.True((await h.Completed(second.Id)).Success);
+        await disks.RefreshVirtualDisks(Ct);
+        Assert.Equal(2, disks.VirtualDisks.Count());
+
         Assert.True((await h.Completed((await volumes.DeleteVirtualDisk(disk.Id)).Id)).Success);
+        await disks.RefreshVirtualDisks(Ct);
+        var left = Assert.Single(disks.VirtualDisks);
+        Assert.Equal(20L << 30, left.Value.SizeBytes);
+
+        Assert.True((await h.Completed((await volumes.DeleteVirtualDisk(left.Id)).Id)).Success);
         await disks.RefreshVirtualDisks(Ct);
         Assert.Empty(disks.VirtualDisks);
     }
